Some waits in the play tests have no upper bound. The wait for the time-up popup, the wait for the second game over and the wait for the clock to fall near its end all step the engine until something happens. If the game stalls, the test run hangs instead of failing.

Other waits have a cap but never say what they timed out on. The ball-height wait returns whatever position it reached. The object waits fall through to a null lookup.

Every wait should be bounded. A wait that gives up should fail with a message that names what it was waiting for.

The header comment makes a promise it does not keep. It says "Most waits are frame loops with a cap, so a stuck game fails an assertion instead of hanging". The word "most" hides three plain `while` loops that can spin forever. `TimeUpEndsInGameOverWithCoinsBestScoreAndRating` steps until `Popup` is "TimeorLifeUpScreen". After the retry it steps again until `MainScreen` is "GameOverScreen". `LuckyComboShowsCountsDownAndPaysOnAScore` steps while `TimeManaging.instance._Countdown > 4.9f`.

If the clock stops, for example because flicking or the pause logic leaves `TimeManaging` disabled, none of these loops ends. The whole run hangs, and no assertion says which test or which condition got stuck. That is the failure the header claims the suite avoids.

The capped waits have a quieter version of the same problem. `ZAtHoopHeight` loops at most 300 frames while the ball rises or is above 3.05. Its comment admits that "At the 300-frame cap it returns wherever the ball is." Suppose a throw is still climbing at frame 300, at y = 4 with velocity 1. The function returns a z that has nothing to do with where the ball crosses hoop height. The caller then checks `z < hoopZ - 0.15f`, and that check can pass or fail for the wrong reason.

The two object waits in `ShotsScoreByKindWithTheirEffects` behave the same way. They loop 120 frames on `GameObject.Find(...) == null` and then carry on. For "NormalScoresText" the next line calls `Text("NormalScoresText")`. If the object never appeared, that call probably fails on a null rather than on a message about the missing score text.

In the lucky-combo test, `combo` comes from `GameObject.Find` after `Engine.Run(10.5f)` and is used at once through `GetComponent`. A combo that never showed gives a null reference error rather than a failed check.

What I want is one small helper that every wait can use. It steps the engine until a condition holds, up to a frame cap. After the loop it asserts the condition with a message such as "Gave up after N frames waiting for X". The loop keeps the shape the file already uses: check, then step, with the counter as the bound. So a condition that is true at once costs no frames, as it does today.

On top of the helper I add a small one that waits for a named object and returns it. Two call sites want the object, and the lucky-combo lookup wants the same guarantee. `Assert.True` with a message is already in xUnit. `System.Func<bool>` can be written out in full, the way the file already writes `System.Array.Exists`. The file already uses lambdas, so no new import is needed.

I could instead cap each `while` loop inline with its own counter and put an assertion after it. That is three more copies of the pattern, each with its own wording. The helper turns each wait into one line that reads as what it waits for.

I leave `WaitForPopup` alone. Its comment explains that it returns the screen even on timeout, so the caller's `Assert.Equal` reports which popup showed instead. That already fails with a useful message and is no weaker than the new helper. The popup-recording loop in `PlayStartsWithCameraBallCountdownThenClock` also stays. It records each new popup as it first shows and checks each scene description for NaN, so it cannot be a plain condition wait. After it, though, I add an assertion that flicking really came on. Today, if the loop hit 600 frames the test would carry on and fail later on something less telling.

The caps for the unbounded loops need some care. `WaitForPopup`'s comment equates 180 frames with three seconds, which implies 60 frames a second. In the time-up test the game starts on a 60-second clock. 4800 frames, about 80 seconds, leaves room for the intro and for any time bonus. The same bound covers the second wait for the game-over screen, which comes after a retry and a 6.5-second run.

In the lucky-combo test, roughly 30 seconds of play have passed by the time of the countdown wait. A time-bonus combo may also have added seconds. 7200 frames, about two minutes, covers that with margin and still ends in finite time. These caps only turn a hang into a failure. A healthy game reaches each condition long before them, so passing runs behave as they do now.

`ZAtHoopHeight` becomes a call to the helper. The condition is the exact negation of today's loop test: velocity y below 0 and position y at or below 3.05. It stops on the same first falling frame at or below hoop height, with the same 300-frame cap. Take a ball that at some frame has velocity -0.5 and y = 3.0. Both versions stop there and return its z. The climbing ball at frame 300 now fails with "the ball to fall back to hoop height" instead of returning a meaningless z. The comment that describes the old fallback has to change to match.

In `ShotsScoreByKindWithTheirEffects`, the wait for "NormalScoresText" becomes an asserted wait. The glow wait becomes `Assert.NotNull(WaitForObject(...))`, which keeps the existing not-null check rather than dropping it. In the lucky-combo test I add `Assert.NotNull(combo)` right after the lookup. The timing of `Engine.Run(10.5f)` does not change, so that check adds a failure message without changing what is compared.

Two things must not change: the frame counts and the order of engine steps. For conditions that succeed, the new code steps the engine exactly as many times as the old loops did, so no score, clock or popup check shifts.

The header comment then says that every wait is capped and that a wait which reaches its cap fails with a message naming what it awaited. `WaitForPopup` fits that description through its caller's equality check.

@@ -1,9 +1,10 @@
 /*
  * Drives the running arcade game through the test host: it taps GUI items, flicks the ball with
  * drags of set lengths, advances the engine frame by frame, and checks screens, popups, score,
- * clock and stored prefs. Each test starts play through StartAtMenu or StartPlay. Most waits are
- * frame loops with a cap, so a stuck game fails an assertion instead of hanging. Most tests end by
- * checking that Engine.Errors stayed empty.
+ * clock and stored prefs. Each test starts play through StartAtMenu or StartPlay. Every wait is a
+ * frame loop with a cap, and a wait that reaches its cap without seeing what it waited for fails an
+ * assertion that names it, so a stuck game fails instead of hanging. Most tests end by checking
+ * that Engine.Errors stayed empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,10 +24,28 @@
 	static float ZAtHoopHeight(GameObject ball)
 	{
 		// Keeps stepping while the ball still rises or is above 3.05, so it stops on the first
-		// falling frame at or below that height. At the 300-frame cap it returns wherever the ball
-		// is.
-		for (int i = 0; i < 300 && (ball.rigidbody.velocity.y >= 0 || ball.transform.position.y > 3.05f); i++) Engine.Step();
+		// falling frame at or below that height. A ball that has not come back down within 300
+		// frames fails the test, since its position then says nothing about where it lands.
+		StepUntil(() => ball.rigidbody.velocity.y < 0 && ball.transform.position.y <= 3.05f, 300, "the ball to fall back to hoop height");
 		return ball.transform.position.z;
+	}
+
+	/// <summary>
+	/// Steps until the condition holds, for at most the given number of frames, and fails the test
+	/// with a message naming what it waited for when the cap is reached first.
+	/// </summary>
+	static void StepUntil(System.Func<bool> done, int frames, string what)
+	{
+		// Checks before each step, so a condition that already holds costs no frames.
+		for (int i = 0; i < frames && !done(); i++) Engine.Step();
+		Assert.True(done(), "Gave up after " + frames + " frames waiting for " + what);
+	}
+
+	/// <summary>Steps until an object with the given name exists, for at most the given number of frames, and returns it.</summary>
+	static GameObject WaitForObject(string name, int frames)
+	{
+		StepUntil(() => GameObject.Find(name) != null, frames, "an object named " + name);
+		return GameObject.Find(name);
 	}
 
 	/// <summary>Steps until the named screen shows on the popups' manager, for at most three seconds.</summary>
@@ -66,6 +85,7 @@
 			if (Popup != null && !steps.Contains(Popup)) steps.Add(Popup);
 			Assert.DoesNotContain("NaN", Host.Describe());
 		}
+		Assert.True(FlickHandler.instance.enabled, "Flicking was still off after 600 frames of intro");
 		Assert.Equal(new[] { "CountDown3", "CountDown2", "CountDown1", "CountDownGO" }, steps);
 		Assert.Equal("GamePlayWithAds", MainScreen);
 		Assert.NotNull(Ball());
@@ -131,7 +151,7 @@
 		// Value of a plain score at this moment; the checks below compare against it.
 		int value = Score._CurrentScoreInEachShot;
 		Flick(240);
-		for (int i = 0; i < 120 && GameObject.Find("NormalScoresText") == null; i++) Engine.Step();
+		WaitForObject("NormalScoresText", 120);
 		// A direct hit pays one more than the shot value and shows it as a floating "+n" while the
 		// camera shakes.
 		Assert.Equal("+" + (value + 1), Text("NormalScoresText").text);
@@ -153,8 +173,7 @@
 		// A 360 drag scores without a direct hit. It shows the glow effect and adds exactly the
 		// shot value.
 		Flick(360);
-		for (int i = 0; i < 120 && GameObject.Find("GlowEffect(Clone)") == null; i++) Engine.Step();
-		Assert.NotNull(GameObject.Find("GlowEffect(Clone)"));
+		Assert.NotNull(WaitForObject("GlowEffect(Clone)", 120));
 		Engine.Run(2.5f);
 		Assert.Equal(before + value, Score._ArcadeScore);
 		Assert.Empty(Engine.Errors);
@@ -193,6 +212,7 @@
 		// About ten seconds into play, a lucky combo shows with the level manager's current text.
 		Engine.Run(10.5f);
 		GameObject combo = GameObject.Find("Combos Text(Clone)");
+		Assert.NotNull(combo);
 		Assert.Equal(ArcadeLevelManager.instance._CurrentCombosText, combo.GetComponent<TextMesh>().text);
 		Engine.Run(8);
 		// Left unused for 8 seconds, the combo hides and its type falls back to None.
@@ -214,7 +234,8 @@
 		Assert.Equal(1 + (type == geLuckyCombosType.Multipler ? multiplier : 0), Score._DefaultMultiplier);
 		Assert.Equal(count + (type == geLuckyCombosType.TimeBonus ? time : 0), TimeManaging.instance._Count);
 
-		while (TimeManaging.instance._Countdown > 4.9f) Engine.Step();
+		// Capped well above the time left, even with a time bonus, so a frozen clock fails here.
+		StepUntil(() => TimeManaging.instance._Countdown <= 4.9f, 7200, "the clock to fall to 4.9 seconds");
 		// Near the end of the clock, the combo text does not show again.
 		Engine.Run(4.5f);
 		Assert.Null(GameObject.Find("Combos Text(Clone)"));
@@ -349,7 +370,8 @@
 		// this game over.
 		File.WriteAllText(PrefsFile, "int miGameOverCount = 4\nint AvailableCoinsCount = 10\n");
 		StartPlay();
-		while (Popup != "TimeorLifeUpScreen") Engine.Step();
+		// The cap allows the whole 60-second clock with room to spare.
+		StepUntil(() => Popup == "TimeorLifeUpScreen", 4800, "the time-up popup");
 		Assert.False(FlickHandler.instance.enabled);
 		// The score is set after time runs out but before the game-over screen, so 250 is the
 		// final score.
@@ -380,7 +402,7 @@
 		Assert.Equal("GamePlayWithAds", MainScreen);
 		Assert.Equal(0, Score._ArcadeScore);
 		Assert.True(FlickHandler.instance.enabled);
-		while (MainScreen != "GameOverScreen") Engine.Step();
+		StepUntil(() => MainScreen == "GameOverScreen", 4800, "the second game over");
 		Engine.Run(1);
 		// The second game scores 0, so the best stays 250.
 		Assert.Equal("250", Text("BestScore").text);
